When a safe dial is released, every dial in its group is rounded to the nearest 15° step on its own. The linked dials are meant to follow the dragged dial and the opposite dials to mirror it. Near a half step (7.5° past a step), though, small float differences in the angles read back can send one dial up and another down. The group then ends a step out of its intended relation, and the puzzle can become unsolvable.

Releasing should snap the whole group together. A drag cut short by deactivating the dial should also end snapped, not stay half-turned.

Today, when the button comes up during a drag, Update clears m_down and calls Clamp on the dragged dial. It plays the click and then calls Clamp on every dial in dials and oppositeDials. Clamp writes back Utils.RoundToNearest(m_roundedRotation, transform.eulerAngles.z), so each dial is rounded independently to the nearest 15° step. Only after that does the dragged dial check IsComplete and fire onSafeDialCompleteCallback.

While the drag runs, the relation between the dials holds by construction. Every frame the dragged dial applies difference to itself, passes difference to each linked dial through Rotate and passes -difference to each opposite dial. If all of them start on a step, they all stand the same distance from a step: the linked ones on the same side, the opposite ones mirrored. Rounding each of them separately is correct only if they all round the same way.

Near a half step they need not. Each angle comes back through transform.eulerAngles, which Unity rebuilds from a quaternion, so values that should sit exactly 7.5° past a step come back a hair above or below it. Take the dragged dial starting at 0, a linked dial at 30 and an opposite dial at 90, with a drag of 7.5°. The dragged dial may read 7.5001 and round to 15. The linked dial may read 37.4999 and round to 30, and the opposite dial may read 82.4999 and round to 75. The dragged dial has moved one step, the opposite dial one step back, and the linked dial not at all. From then on the group sits in a pose the drag could never reach, and no later drag can restore it, because every later drag moves the group as a block. Utils.RoundToNearest probably rounds through something like Mathf.Round, and if it breaks ties away from zero, even exact halves would round the dragged and the opposite dial asymmetrically. That is one more reason not to trust independent rounding.

The fix is to decide the snap once, on the dragged dial, and hand the same correction to the rest. A new private SnapCorrection reads the dragged dial's angle and returns the rounded value minus that angle. A new public Snap(float) applies a given correction to a dial and then rounds. The linked dials get the correction and the opposite dials get its negative. Adding the correction puts a dial that moved with the dragged one within float noise of a step, so the final rounding only cleans up that noise and cannot flip direction. In the example above the correction is 15 − 7.5001 = 7.4999. The linked dial goes to 37.4999 + 7.4999 = 44.9998 and rounds to 45. The opposite dial goes to 82.4999 − 7.4999 = 75.0000 and rounds to 75. All three keep the relation the drag gave them.

I considered just calling Rotate with the correction and skipping the rounding on the other dials. That would carry float noise forward drag after drag, since nothing ever snaps them back exactly. Rounding after the correction keeps Clamp's guarantee that every dial rests on a step, which is what the comment about the completion check relies on.

Snap wraps the value with Mathf.Repeat(…, 360f) before rounding. Clamp only ever rounds eulerAngles.z, which is already in 0–360, and I do not want to assume Utils.RoundToNearest treats negatives or values past 360 the same way. An opposite dial at 2° with a correction of 7° would otherwise ask it to round −5. A result of 360 is harmless, as it already is for Clamp, because IsComplete compares modulo 360.

Clamp stays as it is and still snaps the dragged dial. It keeps its signature, so anything that calls it from the safe classes still compiles and behaves the same. The release logic moves into a private EndDrag, which clears m_down, measures the correction, clamps the dragged dial and snaps the linked and opposite dials. The release branch in Update calls EndDrag, then plays the click, then runs the same IsComplete check and callback as before. The click now plays after all the dials have snapped rather than between them. That changes nothing audible, since it is all one frame.

The second hole is deactivation mid-drag. Update returns at its very top while m_active is false, so a release that happens while the dial is switched off is never seen. m_down stays true, the group is left between steps, and once SetActive(true) is called again the dial keeps following the pointer with no button held. The stale m_lastRotation then produces a jump on the first frame. SetActive now calls EndDrag when it switches the dial off during a drag. The group ends on steps with the same consistent correction, and m_down is cleared, so reactivating starts clean and waits for OnDown.

On that path I do not play the click or fire the completion callback. Switching a dial off is the owner's decision, probably because the puzzle is closing or already solved. Firing completion from inside SetActive could re-enter whoever is calling it. The callback stays tied to a real release.

Everything else stays as it is. The drag itself, the per-step click while turning, CalculateRotation, ForceComplete, IsComplete, Rotate and the public fields are untouched. The tests that build dials with empty dials and oppositeDials arrays keep working. With empty arrays, EndDrag only clamps the dragged dial, which is exactly what the old release did.

The class summary says all dials "snap to 15° steps" on release. That is still true, but it hides the point of the change, so I reword it to say the dragged dial snaps and the others take the same correction, reversed for the opposite dials. The comment above the release branch gains a sentence on why the snap is handed on.

A test should build a dragged dial, one linked and one opposite dial, put them just either side of a half step (7.5001, 37.4999 and 82.4999), and call Snap with the correction the dragged dial's Clamp implies. The linked dial should land at 45 and the opposite at 75. A second case should call Snap on a dial near 0 with a negative correction and expect a value in 0–360 on a step, which pins the wrap. A third should check that SetActive(false) during a drag leaves every dial of the group on a multiple of 15 and that no completion callback fires.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turning this dial also turns the linked dials by the same angle and the opposite dials by the
-/// reverse angle. On release all of them snap to 15° steps.
+/// reverse angle. On release this dial snaps to the nearest 15° step and the others take the same
+/// correction (reversed for the opposite dials), so the whole group lands on 15° steps together.
 /// </summary>
 public class PuzzleC2A2SafeDial : MonoBehaviour
 {
@@ -32,20 +33,12 @@
 			return;
 		}
 
-		// Snapping every moved dial makes the completion check compare whole steps.
+		// Snapping every moved dial makes the completion check compare whole steps. The snap is
+		// taken from this dial and handed on, so the others cannot round the other way.
 		if (m_down && Input.GetMouseButtonUp(0))
 		{
-			m_down = false;
-			Clamp();
+			EndDrag();
 			SoundManager.Instance.PlayOneShot("audio/sfx_safe_click");
-			foreach (var dial in dials)
-			{
-				dial.Clamp();
-			}
-			foreach (var dial in oppositeDials)
-			{
-				dial.Clamp();
-			}
 
 			if (IsComplete() && onSafeDialCompleteCallback != null)
 			{
@@ -104,9 +97,41 @@
 		}
 	}
 
+	private void EndDrag()
+	{
+		m_down = false;
+		// The correction is measured on this dial only. Rounding each dial on its own can send
+		// them different ways when they sit near a half step (7.5° past a step), which breaks
+		// the same/reverse relation the drag built up.
+		float correction = SnapCorrection();
+		Clamp();
+		foreach (var dial in dials)
+		{
+			dial.Snap(correction);
+		}
+		foreach (var dial in oppositeDials)
+		{
+			dial.Snap(-correction);
+		}
+	}
+
+	private float SnapCorrection()
+	{
+		float current = transform.eulerAngles.z;
+		return Utils.RoundToNearest(m_roundedRotation, current) - current;
+	}
+
 	public void Clamp()
 	{
 		transform.eulerAngles = new Vector3(0, 0, Utils.RoundToNearest(m_roundedRotation, transform.eulerAngles.z));
+	}
+
+	public void Snap(float _correction)
+	{
+		// Applying the correction first lands a dial that moved with the dragged one right on a
+		// step; the rounding afterwards only removes the float noise of reading the angle back.
+		float corrected = Mathf.Repeat(transform.eulerAngles.z + _correction, 360.0f);
+		transform.eulerAngles = new Vector3(0, 0, Utils.RoundToNearest(m_roundedRotation, corrected));
 	}
 
 	public void Rotate(float _difference)
@@ -116,6 +141,12 @@
 
 	public void SetActive(bool _active)
 	{
+		// A drag cut short by switching the dial off would never see its release, because Update
+		// ignores input while inactive; finish it here so the group is left on whole steps.
+		if (!_active && m_down)
+		{
+			EndDrag();
+		}
 		m_active = _active;
 	}
 
